LegMotor repeats the same bookkeeping all through its update. Each of the five pose branches spells out which other pose flags to switch off, in a different order each time, and then sets the three twist forces one line at a time. The zeroing when all flags go off and Stop repeat the same three assignments. The result is hard to read, and adding or retuning a pose means touching many places that could fall out of step. The leg must behave exactly as it does now, with every force value and the first-listed-pose-wins order kept.

The update method runs five blocks in a fixed order: bendLeg, bendLiftLeg, straightenForwardsLeg, straightenBackwardsLeg and pushBackwardsLeg. Each block fires only on the frame its flag turns on, which it detects by comparing the flag with its was-flag. It then switches off the other four flags in one chained assignment and writes thighMotor, kneeMotor and ankleMotor twistForce one line each. After the five blocks comes a check that zeroes all three forces when a pose was active last frame and no flag is on now. Stop zeroes the forces again and clears all ten flags in one long chained line.

The work is the same everywhere, but every copy is written out by hand. Each chained clear names four of the five flags in its own order, and a reader has to check that the missing one is always the block's own flag. The three-line force writes appear seven times: five poses, the all-off branch and Stop. The all-off test lists all five negated flags inline. Adding a sixth pose would mean editing every chained clear, the all-off condition and Stop, and missing one would leave a stale flag able to override the new pose.

I want three small protected helpers next to Start. One sets all three twist forces from three values. One turns every pose flag off. One reports whether any pose flag is on. Each pose block then clears every flag, turns its own flag back on, and calls the force helper with the same expressions it uses today. The all-off branch becomes a negated call to the flag check followed by a zero force call. Stop uses the force helper and the clear helper, and it keeps a separate line for the was-flags, since the comment there explains why they must be cleared too.

The code itself suggests a second option: one helper that clears every flag except a given one. C# cannot easily name one of five bool fields without ref parameters or an enum, and switching to an enum would change the public flags that WalkingBehaviour and the tests set directly. Clearing all flags and then setting one back is two short lines, and it says plainly that only this pose remains. I also considered folding flag clearing and force setting into one StartPose call. That would hide the re-set of the block's own flag after the helper returns, and Stop needs the two actions separately anyway.

The behaviour has to stay exactly the same. In each branch the old code leaves the block's own flag true and every other pose flag false. Clearing all five and then setting the block's flag to true gives the same state before the force writes. The force writes read no flags, so the order of those two steps does not matter. The later blocks still test their flags after this, so they still see false and do not fire. That keeps the rule in the existing comment that the first listed pose wins when several turn on together. The comment says each block clears the later flags. It actually clears all others, which includes the later ones, so the comment stays true.

The force expressions move unchanged into the helper's arguments, including the slightly odd ones such as -forceStrength*1f and forceStrength*0.5f. That rules out any rounding change. The note on bendLiftLeg still holds: with forceStrength 1000 the call passes 3000, -1000 and 1000. The summary on forceStrength also stays true, because it is still read only inside the branches that fire on a pose change.

Here is one example. Take forceStrength 1000 and all flags off, then set bendLeg. Today the first block clears the other four flags and writes -1000 to thigh, knee and ankle. After the change, ClearPoseFlags turns off all five, bendLeg is set back to true, and SetTwistForces writes -1000, -1000 and -1000. The all-off branch does not fire, because bendLeg is on. The existing test that expects three -1000 values still holds.

Here is a second example. From a clean state, set both bendLiftLeg and straightenForwardsLeg in the same frame. Today the bendLiftLeg block fires, clears straightenForwardsLeg, and writes 3000, -1000 and 1000. The straightenForwardsLeg block then sees its flag false and is skipped. After the change the same happens: the clear helper turns straightenForwardsLeg off, bendLiftLeg is restored, and the same three forces are written. Now set no flags on the next frame. wasBendLiftLeg is true and AnyPoseFlag returns false, so all three forces go to 0, as before.

Stop must still zero the forces and clear both the flags and the was-flags. WalkingBehaviour and WalkingDogBehaviour probably rely on the next flag they set after Stop counting as a fresh start. Splitting the long chain into ClearPoseFlags plus a was-flag line keeps all ten fields covered. I will leave the was-flag copy at the end of Update alone. The was-flags are protected fields that a subclass may read, so they stay as separate fields.

No public name changes. The five flags, the three motors and forceStrength are untouched, and the new helpers are protected, so callers and any subclass compile as before. A test should pin down the first-listed-pose-wins rule with two flags set in one frame. It should also check that only the chosen flag remains true after a pose starts, and that after Stop, setting the same flag again re-applies its forces. The existing tests already cover bendLeg forces and straightenForwardsLeg clearing bendLeg.

@@ -33,46 +33,57 @@
 		
 	}
 	
+	
+	// Writes the three joint twist forces together.
+	protected void SetTwistForces(float thigh, float knee, float ankle){
+		thighMotor.twistForce = thigh;
+		kneeMotor.twistForce = knee;
+		ankleMotor.twistForce = ankle;
+	}
+	
+	// Turns every pose flag off; the was-flags are left as they are.
+	protected void ClearPoseFlags(){
+		bendLeg=bendLiftLeg=straightenForwardsLeg=straightenBackwardsLeg=pushBackwardsLeg=false;
+	}
+	
+	// True when any pose flag is currently on.
+	protected bool AnyPoseFlag(){
+		return bendLeg || bendLiftLeg || straightenForwardsLeg || straightenBackwardsLeg || pushBackwardsLeg;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// The blocks run in order and each clears the later flags, so if several turn on together
 		// the first listed pose wins.
 		if(bendLeg && !wasBendLeg){
-			straightenForwardsLeg=straightenBackwardsLeg=pushBackwardsLeg=bendLiftLeg=false;
-			thighMotor.twistForce = -forceStrength;
-			kneeMotor.twistForce = -forceStrength;
-			ankleMotor.twistForce = -forceStrength;
+			ClearPoseFlags();
+			bendLeg = true;
+			SetTwistForces(-forceStrength, -forceStrength, -forceStrength);
 		}
 		if(bendLiftLeg && !wasBendLiftLeg){
-			straightenForwardsLeg=straightenBackwardsLeg=pushBackwardsLeg=bendLeg=false;
+			ClearPoseFlags();
+			bendLiftLeg = true;
 			// With forceStrength 1000 this lift gives thigh 3000, knee -1000 and ankle 1000.
-			thighMotor.twistForce = forceStrength*3;
-			kneeMotor.twistForce = -forceStrength;
-			ankleMotor.twistForce = forceStrength;
+			SetTwistForces(forceStrength*3, -forceStrength, forceStrength);
 		}
 		if(straightenForwardsLeg && !wasStraightenForwardsLeg){
-			bendLiftLeg=straightenBackwardsLeg=bendLeg=pushBackwardsLeg=false;
-			thighMotor.twistForce = forceStrength*0.5f;
-			kneeMotor.twistForce = forceStrength*0.5f;
-			ankleMotor.twistForce = forceStrength*0.1f;
+			ClearPoseFlags();
+			straightenForwardsLeg = true;
+			SetTwistForces(forceStrength*0.5f, forceStrength*0.5f, forceStrength*0.1f);
 		}
 		if(straightenBackwardsLeg && !wasStraightenBackwardsLeg){
-			bendLiftLeg=straightenForwardsLeg=bendLeg=pushBackwardsLeg=false;
-			thighMotor.twistForce = -forceStrength*1f;
-			kneeMotor.twistForce = forceStrength;
-			ankleMotor.twistForce = -forceStrength*0.05f;
+			ClearPoseFlags();
+			straightenBackwardsLeg = true;
+			SetTwistForces(-forceStrength*1f, forceStrength, -forceStrength*0.05f);
 		}
 		if(pushBackwardsLeg && !wasPushBackwardsLeg){
-			bendLiftLeg=straightenForwardsLeg=straightenBackwardsLeg=bendLeg=false;
-			thighMotor.twistForce = -forceStrength*1f;
-			kneeMotor.twistForce = 0f;
-			ankleMotor.twistForce = -forceStrength*1.5f;
+			ClearPoseFlags();
+			pushBackwardsLeg = true;
+			SetTwistForces(-forceStrength*1f, 0f, -forceStrength*1.5f);
 		}
 		if(wasBendLeg || wasBendLiftLeg || wasPushBackwardsLeg || wasStraightenForwardsLeg || wasStraightenBackwardsLeg){
-			if(!bendLeg && !straightenForwardsLeg && !straightenBackwardsLeg && !bendLiftLeg && !pushBackwardsLeg){
-				thighMotor.twistForce = 0f;
-				kneeMotor.twistForce = 0f;
-				ankleMotor.twistForce = 0f;
+			if(!AnyPoseFlag()){
+				SetTwistForces(0f, 0f, 0f);
 			}
 		}
 		wasBendLiftLeg = bendLiftLeg;
@@ -83,10 +94,9 @@
 	}
 	
 	public void Stop(){
-		thighMotor.twistForce = 0f;
-		kneeMotor.twistForce = 0f;
-		ankleMotor.twistForce = 0f;
+		SetTwistForces(0f, 0f, 0f);
+		ClearPoseFlags();
 		// Clearing the was-flags too makes the next flag set count as a fresh start.
-		wasBendLiftLeg=bendLiftLeg=wasBendLeg=bendLeg=wasStraightenForwardsLeg=straightenForwardsLeg=wasStraightenBackwardsLeg=straightenBackwardsLeg=wasPushBackwardsLeg=pushBackwardsLeg = false;
+		wasBendLiftLeg=wasBendLeg=wasStraightenForwardsLeg=wasStraightenBackwardsLeg=wasPushBackwardsLeg = false;
 	}
 }
